When an axle, side and click type is measured again during a multi-roll measurement, the stored camera message is replaced but the result of the earlier attempt stays in the results list. The list then holds two results for one measurement, and one of them, possibly marked invalid, describes a message that no longer exists. The results should match the stored messages: one result per axle, side and click type, always from the latest save. A repeated measurement should keep its original place in the list, so the order of axles does not change. Clearing and message lookup must behave as before.

The controller keeps two stores that SaveMessage fills together: a nested map from axle number, side and click type to the camera message, and the flat list exposed as Results. The map assignment overwrites whatever was there for the key, while the list only ever receives Add. On a first save the two agree. On a second save for the same key they part ways, because the map forgets the first message and the list keeps the first result.

The comment on _results describes exactly this, so the behaviour is written down, but I still consider it wrong. A MultiRollMeasurementResult carries the key and isValid, and not the message. Once the message has been overwritten, the older result is a verdict on data that nobody can fetch any more. Anyone reading Results sees two entries for one key and has nothing in this class to tell them which one belongs to the message that GetMessage returns, other than knowing that the later one wins.

Take axle 3, left side, ClickType.Front, saved first with isValid false and then again with isValid true. Under the present lines GetMessage(3, false, ClickType.Front) returns the second message, but Results has two entries, the first of them invalid. A check that every result is valid fails although the measurement was redone successfully. With the new lines the same two calls leave one entry, the valid one, and GetMessage still returns the second message. In the reverse order, valid and then invalid, the single remaining entry is the invalid one, which is right because it describes the message now stored.

Order needs care. The view model reads Results from the pre-roll controller, takes the axle numbers and applies Distinct, so the position of the first entry for each axle matters there. If I removed the old result and appended the new one, saving axle 1, axle 2 and then axle 1 again on the same key would give 2, 1 after Distinct, where today it gives 1, 2. Replacing the entry where it stands turns the list from 1, 2, 1 into 1, 2, and Distinct yields the same sequence as now. That settles it in favour of replacing in place.

To replace in place I need to find the old entry. Searching the list by comparing the result's own properties would work, but it would state the key a second time, in a different form from the map that already resolves it. The map lookup reaches the exact key anyway, so I prefer to let its innermost value hold the message together with the index of its result. A small private nested class, SavedMeasurement, does that. Its message can be set again and its index is fixed once assigned. Another dictionary from key to index would also do the job, but it would be a third store to keep in step with the other two.

A stored index is only safe if entries never shift. Here the list grows at the end, entries are overwritten in place, and only ClearData takes anything out, emptying the map and the list together. No index can outlive the list it points into, and the first save after a clear starts again at index 0. I put that dependency in the header comment, because anyone who later adds removal of a single result would have to deal with it.

The signatures stay as they are. SaveMessage still builds and returns a fresh result for every call, so the view model's MeasurementResult assignments receive the outcome of the save just made, including a repeated one. GetMessage still returns null for a key that was never saved and otherwise the latest message, now read through the holder. A null message passed to SaveMessage is still stored and handed back as null, and it still gets a result.

What a caller can notice is that Results.Count no longer rises on a repeated save, and that an entry already in the list can be swapped for a newer one. Code that uses the count as a number of attempts would be affected. The reading of axle numbers that I know of is not, but other readers of Results still have to be checked for that assumption. The comments that promise one entry per call must change too, since they would otherwise be false.

A test should save one key twice with different messages and different isValid values, then expect a single entry that is the same object as the second return value, and the second message from GetMessage. Another should save axle 1, axle 2 and axle 1 again and expect the order 1, 2. A third should vary only the side or only the click type and expect separate entries. The last should clear after a repeated save, save the same key again and expect exactly one entry, which guards against an index surviving the clear.

@@ -1,8 +1,8 @@
 /*
  * Keeps camera messages captured during a multi-roll measurement, addressed by axle number, side
- * (true for right) and click type, plus a log of every save in call order. SaveMessage writes to
- * both stores and GetMessage reads the nested map. ClearData empties both, and nothing else
- * removes entries.
+ * (true for right) and click type, plus a list with one result per key, ordered by the first save
+ * of each key. SaveMessage writes to both stores and GetMessage reads the nested map. ClearData
+ * empties both, and nothing else removes entries, so the list indexes kept in the map stay correct.
  */
 using System.Collections.Generic;
 using CALVENIA.CamAligner.Pages.MultiRoll.Models;
@@ -17,10 +17,10 @@
         /// Nested map of axle number, then isRightSide, then click type; the inner maps are created
         /// on the first save for their key.
         /// </summary>
-        private readonly Dictionary<int, Dictionary<bool, Dictionary<camAxleList.ClickType, CameraDataMessage>>> _resultDictionary = new Dictionary<int, Dictionary<bool, Dictionary<camAxleList.ClickType, CameraDataMessage>>>();
+        private readonly Dictionary<int, Dictionary<bool, Dictionary<camAxleList.ClickType, SavedMeasurement>>> _resultDictionary = new Dictionary<int, Dictionary<bool, Dictionary<camAxleList.ClickType, SavedMeasurement>>>();
         /// <summary>
-        /// Holds one entry per SaveMessage call, so saving the same key twice leaves two results
-        /// while the map keeps only the latest message.
+        /// Holds one entry per saved key, so saving the same key twice leaves only the latest
+        /// result, at the position of the first one.
         /// </summary>
         private readonly List<MultiRollMeasurementResult> _results = new List<MultiRollMeasurementResult>();
         public IReadOnlyList<MultiRollMeasurementResult> Results => _results;
@@ -35,22 +35,31 @@
         {
             if (!_resultDictionary.TryGetValue(axleNo, out var axleDictionary))
             {
-                axleDictionary = new Dictionary<bool, Dictionary<camAxleList.ClickType, CameraDataMessage>>();
+                axleDictionary = new Dictionary<bool, Dictionary<camAxleList.ClickType, SavedMeasurement>>();
                 _resultDictionary[axleNo] = axleDictionary;
             }
 
             if (!axleDictionary.TryGetValue(isRightSide, out var sideDictionary))
             {
-                sideDictionary = new Dictionary<camAxleList.ClickType, CameraDataMessage>();
+                sideDictionary = new Dictionary<camAxleList.ClickType, SavedMeasurement>();
                 axleDictionary[isRightSide] = sideDictionary;
             }
 
-            // An existing message for the same axle, side and click type is overwritten.
-            sideDictionary[clickType] = message;
-
             // The result records the key and isValid, not the message itself.
             var result = new MultiRollMeasurementResult(isRightSide, clickType, axleNo, isValid);
-            _results.Add(result);
+
+            // An existing message for the same axle, side and click type is overwritten together
+            // with its result, which keeps its position in the list.
+            if (sideDictionary.TryGetValue(clickType, out var saved))
+            {
+                saved.Message = message;
+                _results[saved.ResultIndex] = result;
+            }
+            else
+            {
+                sideDictionary[clickType] = new SavedMeasurement(message, _results.Count);
+                _results.Add(result);
+            }
 
             return result;
         }
@@ -70,12 +79,27 @@
                 return null;
             }
 
-            if (!sideDictionary.TryGetValue(clickType, out var message))
+            if (!sideDictionary.TryGetValue(clickType, out var saved))
             {
                 return null;
             }
 
-            return message;
+            return saved.Message;
+        }
+
+        /// <summary>
+        /// The latest message for one key, with the index of that key's entry in _results.
+        /// </summary>
+        private sealed class SavedMeasurement
+        {
+            public SavedMeasurement(CameraDataMessage message, int resultIndex)
+            {
+                Message = message;
+                ResultIndex = resultIndex;
+            }
+
+            public CameraDataMessage Message { get; set; }
+            public int ResultIndex { get; }
         }
     }
 }
